A clip only requests its event sounds once, at the end of loading, and never again. If effects volume is zero or SFX is off at that moment, the clip stays silent for its whole life, even after the player turns sound back on. Switching a clip to a different atlas also empties the sound cache, and nothing refills it, so heroes go quiet after an atlas change. Event sounds should come back whenever sound is enabled and the clip plays them. They should also come back after an atlas switch, without any call to load the clip again.

Today the sound requests live inline at the tail of LoadFromFile. The block opens with a hard return when World.GetFxVolume() is zero or World.isEnableSFX is false. It then walks the events and requests each "sound" event's clip through ResourceHandler.Load. An eventWithSex event requests both the "_m" and the "_f" variant. When World.UseResources is false, the block feeds the returned object straight into OnLoadAudioClip. That is the only place in the class that ever fills AudioCache. PlayFx(string) plays only names already in AudioCache, and quietly does nothing otherwise.

That gives two ways to lose sound for good. The first is the SFX state at load time. Suppose a clip has a "sound" event named "step" flagged eventWithSex, and it loads while SFX is off. AudioCache stays empty. Later SFX is switched on and PlayFx("step_m") arrives. The guard passes, but ContainsKey fails, and nothing plays. It will never play, because nothing asks for the clip again.

The second is SetAtlas. When a clip already has a non-empty atlasName and gets a different one, SetAtlas calls Delete. Delete clears SpriteCache and AudioCache along with the atlas. SetAtlas then reloads only the atlas. A hero clip moved from "atlas_knight" to "atlas_mage" keeps its events but loses every cached sound, so PlayFx("hit") goes silent from then on. The hero wrapper does call SetAtlas with a name from the character, so this path is real in normal play.

The fix is to make sound requesting something the clip can do at any time, not a one-shot step inside deserialisation. I will move the event walk into a public method, LoadEventSounds, which keeps the same volume and SFX guard. LoadFromFile then ends by calling it, so a freshly loaded clip requests exactly what it does today. SetAtlas calls it right after Delete. PlayFx(string) calls it when the requested name is missing from AudioCache.

I also want to fold the three nearly identical request blocks (male, female, plain) into one private RequestSound helper. Calling the method from several places means it will run many times per clip. Without a guard, every silent PlayFx would issue fresh ResourceHandler.Load calls for every event. That is costly, especially when World.UseResources is true and the callback comes later.

So I add a private HashSet of names requested but not yet delivered. RequestSound skips a name that is already in AudioCache or already in that set. Otherwise it adds the name to the set before calling ResourceHandler.Load, and OnLoadAudioClip removes it again. The name is added before the load starts so that a callback fired synchronously inside Load still finds it there to remove. After the removal, OnLoadAudioClip keeps its duplicate-ignoring add exactly as it is. The existing comment says a second call with the same name adds nothing, and that stays true.

Delete also clears the pending set. Otherwise a request in flight during an atlas switch would block the re-request SetAtlas makes straight after Delete. If the old callback arrives later, the duplicate check in OnLoadAudioClip absorbs it.

I considered a simpler route: drop the SFX guard from the load path, so sounds always load and only playback checks the volume. That changes when assets get loaded for players who keep SFX off, which the current guard deliberately avoids. I rejected it for that reason. I also considered re-reading sounds only from SetAtlas. That would leave the SFX-toggled-later case broken. Lazy requesting from PlayFx covers both cases and costs only a walk over the events array when a name is missing.

The loop keeps the original outer filter: a "sound" stringParameter, and functionName not already a key in AudioCache. So an eventWithSex event whose bare name happens to be cached still requests nothing, as before. The inner "_m" and "_f" checks move into RequestSound, which does the same ContainsKey test plus the pending check. For plain events, the old code requested functionName under the same outer check. RequestSound repeats that check harmlessly. I add an early return when events is null. Deserialisation always builds an array, but the method is now public and also runs from SetAtlas and PlayFx, which can run on clips that never went through LoadFromFile.

PlayFx(string) keeps its order of checks: the volume and SFX guard first, then a non-null, non-empty name, then SoundEnable. Only then does it look at the cache. If the name is missing, it calls LoadEventSounds and checks again. With World.UseResources false, RequestSound hands the loaded object to OnLoadAudioClip before returning, so the first PlayFx after enabling SFX can already play the clip. With resources loading asynchronously, that first call stays silent and later calls play once the callback has filled the cache.

A name that belongs to no sound event triggers the events walk on each call, but no new load, because none of the event clips are missing or pending. With SoundEnable false, nothing is requested or played, which matches today's silence.

Applied to the examples: the "step" clip loaded with SFX off and then asked for "step_m" with SFX on now requests "step_m" and "step_f". In synchronous mode it plays "step_m" on that same call. The knight-to-mage switch now re-requests every event sound right after Delete, so "hit" plays again once it has loaded. Loading a clip with SFX on behaves as before: the same names are requested, in the same event order.

A few edge cases need noting. If an asynchronous load never calls back, its name stays pending, and that name is never asked for again until Delete runs. I accept that instead of re-requesting on every play. OnLoadAudioClip still stores whatever object it receives, including null. So a clip that failed to load is cached as null, exactly as today, and is not retried. Callers that clear AudioCache directly and then call Delete still get an empty cache. The next PlayFx or SetAtlas refills it, which is the point of the change. The field comment, the summaries on SetAtlas and Delete, and the comment in LoadFromFile all get updated so they describe the new behaviour.

Tests should cover a clip loaded with SFX disabled, then played with it enabled, in synchronous mode. The clip should play on the first call, and both gendered names should appear in AudioCache. A SetAtlas switch between two different names should repopulate AudioCache. Repeated PlayFx calls for a missing name should trigger only one ResourceHandler.Load per clip name while it is pending. A loaded clip with SFX on should request the same names as today.

@@ -67,6 +67,11 @@
     /// </summary>
     public Dictionary<string, Sprite> SpriteCache = new Dictionary<string, Sprite>();
     public Dictionary<string, AudioClip> AudioCache = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Sound names requested through ResourceHandler whose callback has not arrived yet, so that
+    /// LoadEventSounds does not request them twice. Emptied by OnLoadAudioClip and by Delete.
+    /// </summary>
+    private HashSet<string> _pendingSounds = new HashSet<string>();
     public EventHandler Loaded;
 
     public bool SoundEnable = true;
@@ -322,61 +327,14 @@
              ResourceHandler.Load(this.atlasName, wd, false);
         }
 
-        #region Load sounds 
-        // No sounds are loaded while the effects volume is zero or SFX is off, so PlayFx later
-        // finds nothing in AudioCache for those clips.
-        if (World.GetFxVolume() == 0 || !World.isEnableSFX) return;
-        foreach (SpriteAnimationEvent e in events)
-        {
-            if (e.stringParameter == "sound" && !AudioCache.ContainsKey(e.functionName))
-            {
-                string clipName = e.functionName;
-                // Events flagged eventWithSex load two clips, with "_m" and "_f" appended to the
-                // function name; a "step" event requests "step_m" and "step_f".
-                if (e.FxFlag == EFXflag.eventWithSex)
-                {
-                    #region Male
-                    if (!AudioCache.ContainsKey(clipName + "_m"))
-                    {
-                        WrapAssignDelegate wd = new WrapAssignDelegate(OnLoadAudioClip, clipName + "_m");
-                        UnityEngine.Object assign = ResourceHandler.Load(clipName + "_m", wd, false);
-                        if (!World.UseResources)
-                        {
-                            // When World.UseResources is false, the object returned by Load is
-                            // passed to the callback here. OnLoadAudioClip ignores keys it already
-                            // has, so a second call for the same name adds nothing.
-                            OnLoadAudioClip(assign, wd);
-                        }
-                    }
-                    #endregion 
-                    #region  Female
-                    if (!AudioCache.ContainsKey(clipName + "_f"))
-                    {
-                        WrapAssignDelegate wd = new WrapAssignDelegate(OnLoadAudioClip, clipName + "_f");
-                        UnityEngine.Object assign = ResourceHandler.Load(clipName + "_f", wd, false);
-                        if (!World.UseResources)
-                        {
-                            OnLoadAudioClip(assign, wd);
-                        }
-                    }
-                    #endregion
-                }
-                else
-                {
-                    WrapAssignDelegate wd = new WrapAssignDelegate(OnLoadAudioClip, clipName);
-                    UnityEngine.Object assign = ResourceHandler.Load(clipName, wd, false);
-                    if (!World.UseResources)
-                    {
-                        OnLoadAudioClip(assign, wd);
-                    } 
-                }
-            }
-        }
-        #endregion
+        // Sounds are requested only while the effects volume is non-zero and SFX is on; PlayFx
+        // requests them again later if they are still missing from AudioCache.
+        LoadEventSounds();
     }
     /// <summary>
     /// Returns early if the same atlas is already loaded. A different, non-empty previous atlas is
-    /// released through Delete first. The retry counter then restarts at zero before the new load
+    /// released through Delete first, and the event sounds Delete cleared are requested again. The
+    /// retry counter then restarts at zero before the new load
     /// is requested.
     /// </summary>
     public void SetAtlas(string _atlasName)
@@ -386,6 +344,9 @@
         if (!string.IsNullOrEmpty(this.atlasName) && this.atlasName != _atlasName)
         {
             this.Delete();
+            // Delete empties AudioCache, so the event sounds are requested again to survive the
+            // atlas switch.
+            LoadEventSounds();
         }
         this.atlasName = _atlasName;
         _atlasAssignInc = 0;
@@ -448,13 +409,15 @@
         ResourceHandler.Load(this.atlasName, wd, false);
     }
     /// <summary>
-    /// Clears both caches, releases the atlas and unloads its material and main texture, then
-    /// clears atlas and atlasName, so a later SetAtlas with any name loads again.
+    /// Clears both caches and forgets sound requests still in flight, releases the atlas and
+    /// unloads its material and main texture, then clears atlas and atlasName, so a later
+    /// SetAtlas with any name loads again.
     /// </summary>
     internal void Delete()
     {
         this.SpriteCache.Clear();
         this.AudioCache.Clear();
+        this._pendingSounds.Clear();
         if (this.atlas != null)
         {
             // Texture and material are captured before ReleaseAtlas and Release, so they can still
@@ -476,8 +439,53 @@
     {
         // The clip name travels in wd.m_Params; the loaded object is cast to AudioClip and stored
         // under that name.
-        if (!AudioCache.ContainsKey((string)wd.m_Params))
-            AudioCache.Add((string)wd.m_Params, (AudioClip)assign);
+        string clipName = (string)wd.m_Params;
+        _pendingSounds.Remove(clipName);
+        if (!AudioCache.ContainsKey(clipName))
+            AudioCache.Add(clipName, (AudioClip)assign);
+    }
+    /// <summary>
+    /// Requests every sound named by a "sound" event that is neither in AudioCache nor already
+    /// requested. Does nothing while the effects volume is zero or SFX is off, so it can be
+    /// called again once sound is enabled.
+    /// </summary>
+    public void LoadEventSounds()
+    {
+        if (World.GetFxVolume() == 0 || !World.isEnableSFX) return;
+        if (this.events == null) return;
+        foreach (SpriteAnimationEvent e in this.events)
+        {
+            if (e.stringParameter != "sound" || AudioCache.ContainsKey(e.functionName))
+                continue;
+            string clipName = e.functionName;
+            // Events flagged eventWithSex load two clips, with "_m" and "_f" appended to the
+            // function name; a "step" event requests "step_m" and "step_f".
+            if (e.FxFlag == EFXflag.eventWithSex)
+            {
+                RequestSound(clipName + "_m");
+                RequestSound(clipName + "_f");
+            }
+            else
+            {
+                RequestSound(clipName);
+            }
+        }
+    }
+    private void RequestSound(string clipName)
+    {
+        if (AudioCache.ContainsKey(clipName) || _pendingSounds.Contains(clipName))
+            return;
+        // Marked pending before Load, so a callback fired inside Load can clear it again.
+        _pendingSounds.Add(clipName);
+        WrapAssignDelegate wd = new WrapAssignDelegate(OnLoadAudioClip, clipName);
+        UnityEngine.Object assign = ResourceHandler.Load(clipName, wd, false);
+        if (!World.UseResources)
+        {
+            // When World.UseResources is false, the object returned by Load is passed to the
+            // callback here. OnLoadAudioClip ignores keys it already has, so a second call for
+            // the same name adds nothing.
+            OnLoadAudioClip(assign, wd);
+        }
     }
     public void PlayFx(string clip_name, EFXflag fxFlag)
     {
@@ -496,10 +504,15 @@
     public void PlayFx(string clip_name)
     {
         if (World.GetFxVolume() == 0 || !World.isEnableSFX) return;
-        // Plays only a non-empty name already in AudioCache, and only while SoundEnable is set.
-        if ((clip_name != null) && (clip_name != string.Empty) && AudioCache.ContainsKey(clip_name) && SoundEnable)
-        {
-            World.PlayShortFx(AudioCache[clip_name]);
+        // Plays only a non-empty name, and only while SoundEnable is set. A name missing from
+        // AudioCache makes the event sounds be requested; a synchronous load plays at once, an
+        // asynchronous one from a later call.
+        if ((clip_name != null) && (clip_name != string.Empty) && SoundEnable)
+        {
+            if (!AudioCache.ContainsKey(clip_name))
+                LoadEventSounds();
+            if (AudioCache.ContainsKey(clip_name))
+                World.PlayShortFx(AudioCache[clip_name]);
         }
     }
     /// <summary>
